The public `IsOnline` flag on the array tomography plugin never says anything useful: it reads false before a microscope is connected and still reads false once the online services, controls and workflow have been built. Please make it true as soon as the online part is ready, whether that happens during initialization or after a later connection, and false again once the plugin is closed. Because the online part can arrive late, other code also needs a static `IsOnlineChanged` event, raised only when the value really changes, so that it does not have to poll.

`IsOnline` is a public static property with a private setter, so only the plugin class can give it a value. The two spots where the online part is completed do not do so. In `Initialize`, the branch for a connected manager calls `CreateOnlineArrayTomographyServices` and `InitializeOnlineComponents` and then ends. In the connection handler, the last steps are handing `arrayTomoWorkflows[0]` to the workflow service and setting `initializedOnlineForPhenom`. Neither touches the property, so it keeps the default of a bool, and a reader gets false even when everything online is in place.

The meaning I want is "the online part has been built", not "a microscope is connected at this moment". Those two differ: the components are built once and stay, and `initializedOnlineForPhenom` already records that idea privately for the deferred path. Reusing that field as the source would not work, because the direct path in `Initialize` does not set it. Computing the property from `activeMicroscopeManager` is no better, since that field is filled before the services and components exist, so a reader could be told true too early. An explicit assignment at each completion point says exactly what is meant.

A corrected flag alone still leaves a gap. When no microscope is present at startup, the online part is built at some later moment, and a reader that looks once at startup sees false with no hint of when to look again. So I pair the property with a static event, `IsOnlineChanged`. Static fits because the property itself is static, and code that reads it needs no plugin instance. Both go through one small private method that compares the requested value with the current one, returns if they are equal, and otherwise stores the value before raising the event. A subscriber that reads `IsOnline` inside its handler therefore sees the new state.

The position of the call matters in the connection handler. I put it after `workflowService.AddWorkflow` and also after `initializedOnlineForPhenom = true`. The first means a subscriber is told only when the workflow has been handed over. The second means that a subscriber that throws cannot leave the plugin believing it still has to build the online part, which would produce a second set of controls on the next connection change. In `Initialize` the call comes directly after `InitializeOnlineComponents`. There the host probably collects the workflow only after `Initialize` returns, so the event promises built components, not a workflow the host already shows.

Two cases show the difference. With a connected manager and an active plugin at startup, `IsOnline` is false after `Initialize` today; with the change it is true, and the event fires once on the way from false to true. With no manager connected at startup, it is false after `Initialize` both before and after the change. When a connection then triggers the build, it stays false today, whereas it becomes true and one event is raised with the new behaviour.

`Close` is empty today. Since the state is static, it would outlive the plugin instance once it can be true, so closing has to put it back to false. If the online part was never built, the value is already false, the comparison stops there, and nobody receives a pointless notification. Closing twice is equally quiet for the same reason.

Static events have a cost: they hold their subscribers until these detach, so the event's documentation says to unsubscribe. The event also runs on whichever thread completes the build, which in the deferred case is the thread delivering the connection change, so a subscriber that touches controls has to dispatch for itself. It remains to be checked whether any existing code reads `IsOnline` and has quietly settled for false, because that code will now take its other path.

A test should pin both completion paths, each expecting true and exactly one event, and assert that `IsOnline` already holds the new value inside the event handler. It should also close an online plugin and expect false with one further event, then close one that never went online and expect no event. Because the state is shared across instances, every test has to close its plugin and detach its subscriber.

@@ -167,7 +167,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True once the online services, components and workflow have been built, either in
+        /// Initialize or by the IsConnectedChanged handler; false before that and after Close.
+        /// It does not follow later connection changes.
+        /// </summary>
         public static bool IsOnline { get; private set; }
+
+        /// <summary>
+        /// Raised after IsOnline has taken a new value, on the thread that caused the change.
+        /// The event is static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler IsOnlineChanged;
 
         public void Initialize(IServiceLocator serviceFactory)
         {
@@ -296,6 +307,10 @@
                         workflowService.AddWorkflow(arrayTomoWorkflows[0]);
                         initializedOnlineForPhenom = true;
 
+                        // Last, so subscribers find the workflow handed over and an exception from
+                        // one of them cannot cause a second build.
+                        UpdateOnlineState(true);
+
                     };
                 }
             }
@@ -317,6 +332,7 @@
                     // their fields into view models and the workflow.
                     CreateOnlineArrayTomographyServices();
                     InitializeOnlineComponents();
+                    UpdateOnlineState(true);
                 }
                 
             }
@@ -693,8 +709,29 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Resets IsOnline, which is static and would otherwise outlive this plugin instance.
+        /// </summary>
         public void Close()
         {
+            UpdateOnlineState(false);
+        }
+
+        /// <summary>
+        /// Stores the new online state and then raises IsOnlineChanged; does nothing when the
+        /// state is already the requested one.
+        /// </summary>
+        private void UpdateOnlineState(bool isOnline)
+        {
+            if (IsOnline == isOnline) return;
+
+            IsOnline = isOnline;
+
+            var handler = IsOnlineChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
